The stand-in server and leaderboard tests repeat the same plumbing in many places. AddPlayers and SetVersion each read, change and write back the server file by hand. Three tests set up this device's player name and chips line by line. The leaderboard manager is looked up three separate ways, and the saved-matches pref is parsed inline twice. Opening the My Rank tab is also spelled out twice. This makes the tests harder to read and easier to get subtly wrong. The tests should state their setup once, through shared helpers, while checking exactly what they check today.

The helpers at the top of the test class are meant to keep the tests about behaviour rather than plumbing. Several of them, and the tests below them, still carry the same few lines over and over. I want to fold those repeats into small helpers. Every assertion stays exactly as strict as it is now.

The first repeat is the read-modify-write of the server file. AddPlayers calls ServerFile(), pulls out the players array, inserts or appends, then calls WriteServer(server). SetVersion does the same three steps with the settings object. The pattern matters because ServerFile() parses the file afresh on each call. If one of these helpers ever wrote back a different object than it read, it would quietly drop whatever the other had changed. A single EditServer that takes the change as a delegate keeps the read and the write paired in one place. The callers then hold only what they actually change.

I considered an EditServer that returns the parsed object and leaves the write to the caller. That would keep the split that makes the pattern easy to get wrong, so I prefer the delegate. The delegate type needs care. The file uses Object.FindObjectOfType, which resolves to UnityEngine.Object. A using System directive would make Object ambiguous with System.Object and break those calls. So I write System.Action<JsonObject> fully qualified and add no import.

The behaviour of AddPlayers must not move. Take AddPlayers(true, ("Bob", 500)) from the ranking test. Today it reads the file, inserts a player with userId "id-Bob", onBoard true, xu 500, name "Bob" and avatarId 1 at index 0, and writes the file back. Under EditServer the lambda receives the same parsed object and does the same Insert(0, p). EditServer writes that same object back, so Bob still lands ahead of Ann in registration order.

That order is what the tie check relies on. "2 Bob 500", "3 Ann 500", "4 Dan 500" must keep coming out in that sequence. With before false the loop still appends in argument order. So Cy, Dan and Eve still follow Ann in that order.

SetVersion becomes a one-line EditServer call that replaces the settings object whole. The comment saying the object is replaced whole and the feature text defaults to empty stays true. I keep it above the method, since it can no longer sit inside the body.

The second repeat is the device's own profile. Three tests begin by setting "playerName" and "playerXu" in ObscuredPrefs one line each. The ranking test uses 500 chips, and the My Rank and cache tests use 600. A SetMe(name, xu) helper writes the same two keys with the same values, so the setup reads as "Ann with 600 chips". The keys themselves are stored prefs the game reads, so their names stay exactly as they are.

The third repeat is the leaderboard lookup. Highlighted, Scrolls and the scroll-reset loop in the J13 test each call Object.FindObjectOfType<LeaderManager>() themselves. A Leaders() helper returns that same lookup. Highlighted still indexes contentGrid by tab, so its comment about index 0 being My Rank and 1 being Top stays accurate. Scrolls still maps listRankScroll to verticalNormalizedPosition. The J13 loop still zeroes every scroll before switching tabs.

The fourth repeat is the saved-matches pref. J19 parses "savedMatchs" with new JSONObject(...) twice. The first time it expects two entries, after both uploads fail while signed out. The second time it expects none, after they succeed. A SavedMatchCount() helper returns the parsed list's count. The first check becomes Assert.Equal(2, SavedMatchCount()), as before. The second becomes Assert.Equal(0, SavedMatchCount()) in place of Assert.Empty on the list, which is no weaker.

Take the value the test itself stores, "[{\"bet\":5,\"won\":true},{\"bet\":10,\"won\":false}]". Under both the present lines and the new ones it parses to two entries. After the signed-in SaveMatch the pref holds an empty list, so the count is 0 where Assert.Empty passed before. The pref key keeps its exact spelling, because the game stores it under that name.

The last repeat is opening My Rank. The hundred-rank page test clicks ButtonLeaderboard then TabMyRank twice: once before reading the (100-180) page, and again after StartAgainInProcess and Host.Run(1f) to read the (0-100) page. An OpenMyRank(s) helper issues those same two commands through s.Do in the same order. The J13 test also clicks TabMyRank, but only after other checks on the open Top tab. Folding that into the helper would lose the "tab buttons exist only once the leaderboard is open" check and the Top-tab checks in between. So that test keeps its clicks as written.

Edge cases are mostly about not changing order or timing. In the cache test, the board opened before any frame runs must still come only from cached rows. There Dan is added after StartAgainInProcess and the board is opened with Commands.Execute, with no frame run. I leave that sequence alone, because SetMe happens at the very top, before the first click. The My Rank test's second start still runs Host.Run(1f) before OpenMyRank. So the board is answered by the server with Ann at 729 and rank 100, and "100 Ann 729" at row index 99 stays pinned.

No test needs a new case for this. The existing assertions are what pin the behaviour down: the exact row lists, the highlight checks, the scroll positions such as 1 - 3/8 and 1 - 29/80, the "(0-8)", "(100-180)", "(0-100)" and "(0-3)" range texts, and the saved-match counts. If any helper changed the order of writes, the pref values or the click sequence, one of these would fail. That is the guard I want on a refactor. The helpers are private to the test class, so nothing else in the program depends on them or on the ones I reshape.

@@ -32,6 +32,17 @@
 
         private static void WriteServer(JsonObject server) => File.WriteAllText(GameServer.FilePath, server.ToJsonString());
 
+        /// <summary>
+        /// Reads the file, lets the change alter it, and writes the same object back whole, so a
+        /// read is always paired with its write.
+        /// </summary>
+        private static void EditServer(System.Action<JsonObject> change)
+        {
+            var server = ServerFile();
+            change(server);
+            WriteServer(server);
+        }
+
         private static List<JsonNode> Players() => ServerFile()["players"].AsArray().ToList();
 
         /// <summary>
@@ -41,29 +52,43 @@
         private static JsonNode Me() => Players().Single(p => (string)p["userId"] == PlayerPrefs.GetString("myId"));
 
         // Other devices' players, saved on the board; before = registered before everyone.
-        private static void AddPlayers(bool before, params (string Name, long Xu)[] players)
-        {
+        private static void AddPlayers(bool before, params (string Name, long Xu)[] players) =>
             // The whole file is read and written back. Inserting at index 0 puts a player ahead of
             // everyone in registration order, which decides ties in the ranking.
-            var server = ServerFile();
-            var list = server["players"].AsArray();
-            foreach (var (name, xu) in players)
+            EditServer(server =>
             {
-                // Each added player's id is "id-" plus the name, which is how it appears in the
-                // cached Top rows.
-                var p = new JsonObject { ["userId"] = "id-" + name, ["onBoard"] = true, ["xu"] = xu, ["name"] = name, ["avatarId"] = 1 };
-                if (before) list.Insert(0, p); else list.Add(p);
-            }
-            WriteServer(server);
-        }
-
-        private static void SetVersion(string android, string features = "")
-        {
-            var server = ServerFile();
-            // The settings object is replaced whole, and the feature text defaults to empty.
-            server["settings"] = new JsonObject { ["nowVersionAndroid"] = android, ["newFeatures"] = features };
-            WriteServer(server);
-        }
+                var list = server["players"].AsArray();
+                foreach (var (name, xu) in players)
+                {
+                    // Each added player's id is "id-" plus the name, which is how it appears in the
+                    // cached Top rows.
+                    var p = new JsonObject { ["userId"] = "id-" + name, ["onBoard"] = true, ["xu"] = xu, ["name"] = name, ["avatarId"] = 1 };
+                    if (before) list.Insert(0, p); else list.Add(p);
+                }
+            });
+
+        // The settings object is replaced whole, and the feature text defaults to empty.
+        private static void SetVersion(string android, string features = "") =>
+            EditServer(server => server["settings"] = new JsonObject { ["nowVersionAndroid"] = android, ["newFeatures"] = features });
+
+        // This device's player name and chips, as kept in prefs.
+        private static void SetMe(string name, long xu)
+        {
+            ObscuredPrefs.SetString("playerName", name);
+            ObscuredPrefs.SetLong("playerXu", xu);
+        }
+
+        // The number of matches still waiting in prefs to be uploaded.
+        private static int SavedMatchCount() => new JSONObject(PlayerPrefs.GetString("savedMatchs")).list.Count;
+
+        // Opens the leaderboard and switches to its My Rank tab.
+        private static void OpenMyRank(Session s)
+        {
+            s.Do("click ButtonLeaderboard");
+            s.Do("click TabMyRank");
+        }
+
+        private static LeaderManager Leaders() => Object.FindObjectOfType<LeaderManager>();
 
         // The real program on this folder; then the prefs it wrote are read back in.
         private static string Restart(Session s, string input)
@@ -109,7 +134,7 @@
         {
             // contentGrid index 0 is My Rank and 1 is Top. The first active row whose name starts
             // with the name plus " - " decides the result.
-            var grid = Object.FindObjectOfType<LeaderManager>().contentGrid[tab].transform;
+            var grid = Leaders().contentGrid[tab].transform;
             for (var i = 0; i < grid.childCount; i++)
             {
                 var row = grid.GetChild(i);
@@ -123,7 +148,7 @@
         /// One vertical position per rank scroll, where 1 is the top.
         /// </summary>
         private static float[] Scrolls() =>
-            Object.FindObjectOfType<LeaderManager>().listRankScroll.Select(r => r.verticalNormalizedPosition).ToArray();
+            Leaders().listRankScroll.Select(r => r.verticalNormalizedPosition).ToArray();
 
         [Fact]
         public void J1_NewDeviceRegisters_KnownOneSignsInWithTheSameId_SavePlayerStoresTheProfile()
@@ -201,7 +226,7 @@
 
             // Both scrolls are set to 0 first, so the later values show that switching tabs moved
             // them.
-            foreach (var scroll in Object.FindObjectOfType<LeaderManager>().listRankScroll)
+            foreach (var scroll in Leaders().listRankScroll)
                 scroll.verticalNormalizedPosition = 0f;
             s.Do("click TabMyRank");
             Assert.Empty(Rows("GridTop")); // the Top list is hidden
@@ -242,7 +267,7 @@
             Host.Run(1f);
             Assert.Equal(new[] { "kept", "kept", "done nobody" }, calls);
             Assert.Empty(waited);
-            Assert.Equal(2, new JSONObject(PlayerPrefs.GetString("savedMatchs")).list.Count);
+            Assert.Equal(2, SavedMatchCount());
             Assert.Equal(myId, GameSparksManager.GetMySparksId());
 
             // Signing in with the device id runs both waiting actions, once each and in order.
@@ -260,7 +285,7 @@
             gs.SpecialVersion(() => calls.Add("special"), () => calls.Add("special failed"));
             Host.Run(1f);
             Assert.Equal(new[] { "saved", "saved", "special" }, calls.Skip(4));
-            Assert.Empty(new JSONObject(PlayerPrefs.GetString("savedMatchs")).list);
+            Assert.Equal(0, SavedMatchCount());
             var matches = ServerFile()["matches"].AsArray();
             Assert.Equal(new long[] { 5, 10 }, matches.Select(m => (long)m["match"]["bet"]));
             Assert.All(matches, m => Assert.Equal(myId, (string)m["userId"]));
@@ -300,8 +325,7 @@
         public void Ranking_MostChipsFirst_EqualChipsInRegistrationOrder()
         {
             using var s = new Session();
-            ObscuredPrefs.SetString("playerName", "Ann");
-            ObscuredPrefs.SetLong("playerXu", 500);
+            SetMe("Ann", 500);
             AddPlayers(true, ("Bob", 500)); // registered before Ann
             AddPlayers(false, ("Cy", 800), ("Dan", 500), ("Eve", 0));
             s.Do("click ButtonLeaderboard");
@@ -313,14 +337,12 @@
         public void MyRankTab_ShowsTheHundredRankPageHoldingMe()
         {
             using var s = new Session();
-            ObscuredPrefs.SetString("playerName", "Ann");
-            ObscuredPrefs.SetLong("playerXu", 600);
+            SetMe("Ann", 600);
             // 129 players hold 700 to 828 chips, above Ann's 600, and 50 hold 0 to 49, below her.
             // That makes 180 in all, with Ann at rank 130.
             AddPlayers(false, Enumerable.Range(0, 129).Select(i => ("R" + i, 700L + i))
                 .Concat(Enumerable.Range(0, 50).Select(i => ("P" + i, (long)i))).ToArray());
-            s.Do("click ButtonLeaderboard");
-            s.Do("click TabMyRank");
+            OpenMyRank(s);
 
             var rows = Rows("GridMyRank"); // ranks 101..180 of 180, numbered 1..80 under "(100-180)"
             Assert.Equal(80, rows.Count);
@@ -341,8 +363,7 @@
             ObscuredPrefs.SetLong("playerXu", 729); // R30..R128 above, R29 (729, registered later) below: rank 100
             StartAgainInProcess();
             Host.Run(1f);
-            s.Do("click ButtonLeaderboard");
-            s.Do("click TabMyRank");
+            OpenMyRank(s);
             rows = Rows("GridMyRank");
             Assert.Equal(100, rows.Count);
             Assert.Equal("100 Ann 729", rows[99]);
@@ -353,8 +374,7 @@
         public void LeaderboardRowsAreCachedInPrefs_AndShownAtTheNextStartBeforeTheServerAnswers()
         {
             using var s = new Session();
-            ObscuredPrefs.SetString("playerName", "Ann");
-            ObscuredPrefs.SetLong("playerXu", 600);
+            SetMe("Ann", 600);
             AddPlayers(false, ("Bob", 900), ("Cy", 300));
             s.Do("click ButtonLeaderboard");
             // The leaderboard is cached as a row count plus one Top entry per rank, holding rank,
